A link between a user and a business carries a BusinessOrder, but an existing link cannot be given a new one. Activating a user and business pair takes no order, and saving always inserts another row, so changing a position that way leaves a duplicate link behind. Callers should be able to state the order when they activate a pair, whether the link is revived or new, and to change the order of one link by its id without altering whether it is deleted. Activation calls that give no order must behave as they do today.

The two-id Active takes only UserId and BusinessId, and the fields it collects are those two ids plus Deleted set to false. A positive ResultId means the pair already has a row and that row is updated; anything else falls through to an insert. In neither case is there a way to say where the business should stand for that user. Save does not fill the gap, because by its own comment it always inserts a new active row without looking for an existing pair.

So a caller who wants to move an existing link has only awkward choices. Saving again gives the same user and business a second active row, and the old row with the old order is still there. The portal code already loads a link by its id and calls Save in its business management, so position is something it deals with, though I would still have to check how it fills the object it saves. What is missing here is a write of the order that targets a row that already exists.

I could make Save look for the pair first and update it when found. That would change what Save does for everyone who calls it now, including what happens when a soft-deleted row exists, and its comment states the unconditional insert as intended behaviour. I prefer to leave Save's behaviour alone, give the pair activation an optional order, and add a separate Reorder for a link whose id is known. Save's comment then only needs to point readers to those two.

For activation I use a nullable int that defaults to null. Existing calls in the platform code pass a user id and a business id and compile unchanged once rebuilt. With null, the field list is exactly what it is today, so BusinessOrder is not mentioned in the write at all. I do not want to send an explicit empty or zero value, because that could wipe an order the revived row already has; leaving the field out probably keeps the stored value, as the update should touch only the fields it is handed.

Take user 7, business 42 and an existing row 15. Today the fields are UserId 7, BusinessId 42, Deleted false and then UserBusinessId 15, and there is no argument through which 3 could be requested as the order. With the new parameter set to 3, BusinessOrder 3 joins the list before the branch, so it applies equally to the update of row 15 and to an insert when no row is found. Zero is a real value and is written as 0; only null means "not given".

Reorder is keyed on UserBusinessId because that names one row exactly, even if a pair occurs several times. For "15" and 3 it runs an update setting BusinessOrder = 3 where UserBusinessId is 15, and it does not mention Deleted. I considered a fourth argument on the one-id Active instead, but then a string in that position would mean a business id and an int would mean an order, which is too easy to confuse. It would also revive a deleted link merely because somebody moved it. The id goes through SqlNumber like the other string ids, and the int is formatted with the invariant culture.

The header comment has to change too. It says a link's Deleted flag is the only thing ever flipped, which is no longer the whole story once an order can be written. The part worth keeping is that rows are never removed.

A test should pin that activating a pair without an order sends no BusinessOrder field, and that giving 3 sets it on both a revived and a newly inserted link, with 0 treated as given. For Reorder it should check that an active link stays active, a deleted one stays deleted, no row is added, and other links of the same user keep their order.

@@ -1,6 +1,7 @@
 /*
- * Keeps the links between users and businesses in UserBusinesses on the platform database, and
- * only ever flips a link's Deleted flag instead of removing the row. Each method opens a platform
+ * Keeps the links between users and businesses in UserBusinesses on the platform database. A
+ * link's row is never removed: its Deleted flag is flipped instead, and its BusinessOrder can be
+ * changed in place through Reorder or the two-id Active. Each method opens a platform
  * SqlOption and hands SQL text or a JsonList of fields to Application.Query. String ids pass
  * through SqlNumber before they are placed in SQL.
  */
@@ -35,7 +36,12 @@
             }
         }
 
-        static public SqlResult Active(AdvUser User, RunOption RunOption, String UserId, String BusinessId)
+        /// <summary>
+        /// Makes the link between a user and a business active, reviving an existing row or
+        /// inserting a new one. When BusinessOrder is given it is written in both cases; when it is
+        /// null the order is left out of the write.
+        /// </summary>
+        static public SqlResult Active(AdvUser User, RunOption RunOption, String UserId, String BusinessId, int? BusinessOrder = null)
         {
             using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
             {
@@ -48,9 +54,15 @@
                     NewUserBusiness.Add("BusinessId", BusinessId, FieldType.Numeric);
                     NewUserBusiness.Add("Deleted", "false", FieldType.Boolean);
 
+                    // Zero is a valid order and is written; only null means that none was given.
+                    if (BusinessOrder.HasValue)
+                    {
+                        NewUserBusiness.Add("BusinessOrder", BusinessOrder.Value.ToString(CultureInfo.InvariantCulture), FieldType.Numeric);
+                    }
+
                     // A positive ResultId is the existing row's id. For example, 15 updates row 15
-                    // with the same UserId and BusinessId and Deleted false. Any other value falls
-                    // through to an insert.
+                    // with the same UserId and BusinessId, Deleted false and the order if one was
+                    // given. Any other value falls through to an insert.
                     if (CheckSqlResult.ResultId > 0)
                     {
                         NewUserBusiness.Add("UserBusinessId", CheckSqlResult.ResultId, FieldType.Numeric);
@@ -168,8 +180,21 @@
         }
 
         /// <summary>
+        /// Gives one existing link a new BusinessOrder by its own id. Deleted is not touched, so a
+        /// soft-deleted link stays deleted.
+        /// </summary>
+        static public SqlResult Reorder(AdvUser User, RunOption RunOption, String UserBusinessId, int BusinessOrder)
+        {
+            using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
+            {
+                return Application.Query.RunSQL(User, RunOption, SqlOption, $"update top(1) UserBusinesses set BusinessOrder = {BusinessOrder.ToString(CultureInfo.InvariantCulture)} where (UserBusinessId={SqlNumber(UserBusinessId)})");
+            }
+        }
+
+        /// <summary>
         /// Always inserts a new active row from Select, without checking for an existing pair as
-        /// the two-id Active overload does.
+        /// the two-id Active overload does. To change the order of an existing link, use Reorder
+        /// or pass the order to that overload.
         /// </summary>
         static public SqlResult Save(AdvUser User, RunOption RunOption, UserBusiness Select)
         {
